Once all eight pairs are found, the card game just sits on the finished board. The only thing the player can do is tap the home button and leave. Players who want another round have to exit and come back in. Tapping a card on the finished board should deal a fresh shuffled round in place. The home button should still close the game as it does now.

When the last pair matches, `Phase_Correct` sets `User.QuestComplete[9]`, calls `Quest.Check()` and switches to `SubPhase.Win`. `Phase_Win` is an empty method. The comment in `Phase_Correct` says Win simply waits for the home button. `_Update` runs the home check before the phase switch, so a home tap moves to Close from any phase, Win included. Every other tap on the finished board does nothing. There is no way to play again without closing the game, and `Main` probably has to create it again.

The shuffle already exists, but it is written inline at the top of `InitCards`. That code resets `CardInfo` to 100 and `CardState` to false, then draws random free slots for each pair value twice. The rest of `InitCards` creates the sixteen card objects, and that part must not run a second time. So I'll move the reset and the shuffle into their own method. `InitCards` calls it first, and a restart can call it again and reuse the existing `Cards` renderers. I could destroy the whole object and rebuild it through `Start`, but that would also rebuild the camera, audio sources and backdrop, and replay the intro fade. A new round doesn't need any of that.

The restart has to undo everything a finished round leaves behind:
- Each card gets the back sprite again, from the same "Images/Ending/Card" path `InitCards` loads, and its rotation goes back to zero.
- `CardCount` returns to 0 and both picks return to 100.
- The shake timer starts over.
- The matched characters are children of `grass`, so I'll destroy every child of `grass.transform`.

A character's pop-in coroutine lasts 0.8 seconds. A quick tap after the last match could destroy the character while that coroutine still writes its scale. A shake started in Ready could also still be turning a card. So the restart calls `StopAllCoroutines()` before touching anything. The card rotations are zeroed afterwards, which also clears any half-finished shake. The background music loader is probably done long before a round can end, so stopping it should do no harm. That is worth a check.

In `Phase_Win` I don't use `IO_Card`, because it rejects any card whose `CardState` is true, and on a won board every card is. Instead I test `IO.isHit` and the "Card" name prefix directly. These are the same fields `IO_Home` reads. This still needs the `IO.Touched && IO.Ended` guard, because `_Update` only casts under that condition, just as `Phase_Ready` relies on. The quest flag is set again on a second win. It is already true, so that should be harmless. The comment in `Phase_Correct` that says Win only waits for home becomes false, so it needs updating.

Example: the board is won, `CardCount` is 8, and the player taps "Card______03". Today nothing happens. With the change, a click plays, the characters vanish, all sixteen cards show their backs with fresh pair values, `CardCount` is 0 and the phase is Ready. A home tap on the won board still goes to Close, because `_Update` sets Close before the switch runs. A test should check three things: after a restart every `CardState` is false, each value from 0 to 7 appears exactly twice in `CardInfo`, and a pair can be matched again.

@@ -165,7 +165,7 @@
 		InitCards();
 	}
 
-	void InitCards()
+	void ShuffleCards()
 	{
 		for (int i = 0; i < 16; i++)
 		{
@@ -192,6 +192,11 @@
 				while (true);
 			}
 		}
+	}
+
+	void InitCards()
+	{
+		ShuffleCards();
 
 		for (int i = 0; i < 16; i++)
 		{
@@ -327,7 +332,7 @@
 		CardSel2 = 100;
 		CardCount++;
 		// Eight matches means every pair is found; this marks quest 9 done, and Win then waits for
-		// the home button.
+		// the home button or a card tap that deals a new round.
 		if (CardCount == 8)
 		{
 			User.QuestComplete[9] = true;
@@ -378,7 +383,35 @@
 		}
 	}
 
-	void Phase_Win() { }
+	void Phase_Win()
+	{
+		// Tapping any card on the finished board deals a new round; the home button still closes,
+		// because _Update checks it before this runs.
+		if (IO.Touched && IO.Ended && IO.isHit && IO.ColName.StartsWith("Card"))
+		{
+			Click.Play();
+			RestartGame();
+		}
+	}
+
+	void RestartGame()
+	{
+		// Stops shake and character pop-in coroutines so none touches an object reset or removed
+		// below.
+		StopAllCoroutines();
+		foreach (Transform child in grass.transform) { Destroy(child.gameObject); }
+		ShuffleCards();
+		for (int i = 0; i < 16; i++)
+		{
+			Cards[i].sprite = Resources.Load<Sprite>("Images/Ending/Card");
+			Cards[i].transform.eulerAngles = Vector3.zero;
+		}
+		CardCount = 0;
+		CardSel1 = 100;
+		CardSel2 = 100;
+		timer_Shaking = 0;
+		phase = SubPhase.Ready;
+	}
 
 	void Phase_Close()
 	{
